When a character enters an anchor, its turn toward the anchor's rotation is unreliable. Only the starting position is remembered, not the starting facing, so how the turn progresses can depend on the frame rate. A character already standing on the anchor but facing elsewhere snaps round in a single update.

Make the turn follow the same eased progress at any frame rate, and make it visible when there is little or no distance to cover. Turning on the spot should take at most half a second. Travel timing must stay as it is; very short entries may finish later, once the turn is complete.

The present code treats the two halves of the motion differently. OnStart stores the start position in `_from`, and OnUpdate gives `GeneralHelpers.PassParabolaToTransform` that start, the anchor's position and an eased ratio. That is enough to compute an absolute point on the arc. For rotation, the call passes only the anchor's rotation and an eased ratio. No start rotation is recorded or passed anywhere in the call.

The helper therefore has only one plausible source for the rotation to blend from, which is the current rotation of `CharacterTransform`. That is probably what it uses, and it should be confirmed in the helper. The previous update has already turned that transform, so each update applies the whole eased ratio to whatever angle is left. The turn compounds, and its progress depends on how many updates have run as well as on how much time has passed.

Take an anchor 1 unit away, so `_movementDuration` is 1 second, with a 90 degree yaw difference. With updates of 0.25 seconds, the eased ratios are 0.15625, 0.5, 0.84375 and 1. Blending from the current rotation gives about 14.06 degrees, then 52.03, then 84.07, then 90. With updates of 0.5 seconds, the character is at 45 degrees at the halfway time. The same moment therefore shows 52.03 or 45 degrees depending on the frame rate. Blending from a fixed start gives 14.06, 45, 75.94 and 90 degrees in the first case and 45 and 90 in the second, so the two agree wherever their times coincide.

The second fault is in the duration. `_movementDuration` is the distance divided by `Speed`, and the turn shares it. At zero distance the ratio falls back to 1.0f, so the first update applies the full rotation and returns true. A distance of 0.05 units is hardly better, because it allows 0.05 seconds for any turn, however large.

I record the character's rotation in `_fromRotation` next to `_from`, for the same reason that the position is recorded. OnUpdate then slerps from it to the anchor's rotation and passes the result to the helper with a rotation ratio of 1. The helper must already land on the target at ratio 1, since the last update of every entry relies on that today. This keeps the fix inside the task. Changing the helper's signature or its blending could affect other callers, and I would have to check each of them. Writing the rotation directly to the transform would also work, but it would split one pose update between two places.

For the duration, I give the turn its own `_turnDuration`. It is the larger of `_movementDuration` and the angle divided by a new `TurnSpeed` of 360 degrees per second. `Quaternion.Angle` never exceeds 180 degrees, so the angle can ask for at most 0.5 seconds. Any entry of 0.5 units or more therefore keeps exactly the duration it has now. The simpler option is to stretch `_movementDuration` itself to that larger value, but a short hop would then crawl along its arc whenever the character had to turn far. With separate durations the position keeps its timing, and only the turn runs on after arrival.

With zero distance and a 90 degree difference, the present code applies all 90 degrees on the first update and finishes. Under the new lines `_turnDuration` is 0.25 seconds. Updates of 0.125 seconds put the character at 45 degrees and then at 90, and the task finishes on the second one. If the character is already aligned, both durations are zero, both ratios are 1, and the task still completes on its first update.

The completion test has to move to the turn ratio, otherwise a short entry would end with the turn half done. The turn ratio alone is sufficient. `_turnDuration` is never shorter than `_movementDuration`, so a turn ratio of 1 implies that the arc is finished as well. Between arrival and the end of the turn, the helper is called with a position ratio of 1 and keeps the character at the anchor. A caller can notice this as a completion up to half a second later for entries shorter than 0.5 units.

The anchor's position and rotation are still read on every update, so an anchor that moves or rotates during the entry is still followed and the final pose still matches it. The turn duration is fixed from the angle at the start, just as the travel time is fixed from the distance. The comment saying that zero distance jumps straight to the end becomes false and needs correcting, as do the remark about one shared ratio and the summary of when the task finishes.

Tests should pin the rotation at half the duration for two different update sizes and expect the same angle. They should also cover zero distance with a 90 degree difference, expecting an intermediate rotation before completion, and zero distance with matching rotation, expecting completion on the first update. A 3 unit entry should still take 3 seconds and finish with the anchor's exact position and rotation.

@@ -1,9 +1,11 @@
 /*
  * Carries a character from where it stands onto an anchor along a parabola, optionally playing a
- * positional emote's start clip. OnStart records the start point and derives the travel time from
- * the distance at one unit per second. Each update advances the elapsed time, eases it with
- * SmoothStep and hands position and rotation to GeneralHelpers.PassParabolaToTransform. The task
- * finishes when the eased path reaches its end.
+ * positional emote's start clip. OnStart records the start point and start rotation and derives the
+ * travel time from the distance at one unit per second. The turn takes as long as the travel, or
+ * longer when the distance is too short for the angle. Each update advances the elapsed time, eases
+ * both parts with SmoothStep and hands position and rotation to
+ * GeneralHelpers.PassParabolaToTransform. The task finishes when the turn, which never ends before
+ * the travel, is complete.
  */
 using CaltaNia;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public class EnterAnchor : CharacterTask
     {
         private const float Speed = 1f;
+
+        // Degrees per second. Only matters when the travel is too short to fit the turn.
+        private const float TurnSpeed = 360f;
         
         private enum State
         {
@@ -28,9 +33,11 @@
         private State _state;
         private readonly Anchor _anchor;
         private Vector3 _from;
+        private Quaternion _fromRotation;
         private bool _animationDone;
         private float _elapsed;
         private float _movementDuration;
+        private float _turnDuration;
         private CharacterTask _enterTask;
 
         public override Vector3 Destination => _anchor.transform.position;
@@ -43,9 +50,10 @@
 
         protected override void OnStart()
         {
-            // The start point is captured once, so the arc keeps its origin while the transform
-            // moves.
+            // The start point and rotation are captured once, so the arc and the turn keep their
+            // origin while the transform moves.
             _from = CharacterTransform.position;
+            _fromRotation = CharacterTransform.rotation;
             
             // if we have a custom emote for the enter anim, use that instead
             var anchorMode = _anchor.parent.GetComponent<AnchorModeBase>();
@@ -71,8 +79,13 @@
             _state = State.In;
             
             // For example, an anchor 3 units away gives 3 seconds of travel. At zero distance, the
-            // guard in OnUpdate jumps straight to the end.
+            // guard in OnUpdate puts the position straight at the end.
             _movementDuration = Vector3.Distance(CharacterTransform.position, _anchor.transform.position) / Speed;
+
+            // The turn normally shares the travel time. A short travel would make it snap, so the
+            // angle sets a lower limit: 180 degrees take at least half a second.
+            var turnAngle = Quaternion.Angle(_fromRotation, _anchor.transform.rotation);
+            _turnDuration = Mathf.Max(_movementDuration, turnAngle / TurnSpeed);
         }
 
         protected override void OnFinish()
@@ -85,18 +98,25 @@
                 return false;
 
             _elapsed += deltaTime;
-            // The ratio is clamped to the range 0 to 1, so a frame that overshoots lands exactly
+            // The ratios are clamped to the range 0 to 1, so a frame that overshoots lands exactly
             // on 1.
-            var elapsedTimeRatio = _movementDuration > 0 ? Mathf.Clamp01(_elapsed / _movementDuration) : 1.0f;
+            var moveRatio = _movementDuration > 0 ? Mathf.Clamp01(_elapsed / _movementDuration) : 1.0f;
+            var turnRatio = _turnDuration > 0 ? Mathf.Clamp01(_elapsed / _turnDuration) : 1.0f;
 
-            // The same eased ratio drives both the position along the arc and the rotation toward
-            // the anchor's rotation. sortPointHeightBias is passed through to the helper.
+            // Interpolating from the recorded start rotation makes the turn depend on the elapsed
+            // time only, not on how many updates have already turned the transform.
+            var rotation = Quaternion.Slerp(_fromRotation, _anchor.transform.rotation,
+                Mathf.SmoothStep(0.0f, 1.0f, turnRatio));
+
+            // The rotation is already the one for this frame, so the helper applies it in full.
+            // sortPointHeightBias is passed through to the helper.
             GeneralHelpers.PassParabolaToTransform(CharacterTransform, _from, _anchor.transform.position, _anchor.sortPointHeightBias,
-                Mathf.SmoothStep(0.0f, 1.0f, elapsedTimeRatio), _anchor.transform.rotation, Mathf.SmoothStep(0.0f, 1.0f, elapsedTimeRatio));
+                Mathf.SmoothStep(0.0f, 1.0f, moveRatio), rotation, 1.0f);
 
-            // An exact comparison works here because Clamp01 returns exactly 1 once the elapsed
-            // time reaches the duration.
-            if (1.0f == elapsedTimeRatio)
+            // The turn is never shorter than the travel, so its ratio decides for both. An exact
+            // comparison works here because Clamp01 returns exactly 1 once the elapsed time
+            // reaches the duration.
+            if (1.0f == turnRatio)
             {
                 return true;
             }
